When a coupon is refused because of its hour window or its weekday restriction, the answer only says that it is not valid at this hour or today. The cashier cannot tell the customer when to come back. Those two refusal messages should also state the coupon's valid hours or valid days, in Turkish like the rest of the text. Which coupons are accepted must not change.

Validation refuses a happy-hour coupon with one of two fixed sentences, "Kupon bu saatte geçerli değil" or "Kupon bugün geçerli değil". The coupon itself holds the answer to the obvious next question, in ValidFromTime, ValidToTime and ApplicableDays, but none of it reaches the result. Both HTTP routes that validate a code return this result as it is, so putting the information in the message is enough for it to arrive at the till. I keep the old sentence as the beginning and put the detail in parentheses after it.

A separate field on the result would be cleaner for machines, but that type lives elsewhere and every client would have to learn to show it. The day list is split and parsed inside OnApplicableDay today. If I parsed it a second time for the message, the rule and its explanation could drift apart, so I move that parsing into one shared helper with the same split options and the same -1 for an entry that is not a number. The check itself still compares against the local DayOfWeek and still treats an empty set as every day.

Take a coupon valid from "14:00" to "18:00", tried at 19:30 local time. Now the message is "Kupon bu saatte geçerli değil"; afterwards it is "Kupon bu saatte geçerli değil (geçerli saatler: 14:00–18:00)". For ApplicableDays "1,5,6" on a Tuesday, the present text stops at "Kupon bugün geçerli değil", and the new one adds "(geçerli günler: Pzt, Cum, Cmt)". Days are sorted from Monday, so "0,6" reads "Cmt, Paz", not Sunday first. I use fixed Turkish abbreviations because the surrounding sentences are fixed Turkish too; names from the machine's culture could mix languages.

Odd data needs care. The list "1,x" restricts to Monday, and the message should name only Pzt. A list of just "x" becomes a set holding -1, which matches no day, so the coupon is refused every day and there is no day to name; there the old sentence stays alone, without empty parentheses. A number such as 7 is dropped from the text for the same reason. For hours, a refusal probably implies that both times parse, but the message falls back to the plain sentence if either does not. Times are shown as hours and minutes, so stored seconds do not clutter the text.

The hour check still runs before the day check, so a coupon that fails both reports only its hours. Tests should pin the two examples, the Monday-first order, and the plain sentence for "x", plus the unchanged acceptance of a coupon inside its window. The one thing a caller notices is the longer message; whether any client compares these two sentences exactly still has to be checked.

@@ -77,9 +77,9 @@
 
         // Gün / saat penceresi (happy-hour kuponları)
         if (!WithinTimeOfDay(coupon, now))
-            return new CouponValidation(false, 0, "Kupon bu saatte geçerli değil");
+            return new CouponValidation(false, 0, HoursMessage(coupon));
         if (!OnApplicableDay(coupon, now))
-            return new CouponValidation(false, 0, "Kupon bugün geçerli değil");
+            return new CouponValidation(false, 0, DaysMessage(coupon));
 
         // Müşteri bazlı kontroller
         if (customerId is { } cid)
@@ -187,10 +187,37 @@
         if (string.IsNullOrWhiteSpace(c.ApplicableDays)) return true;
         // Entries that do not parse become -1, which matches no DayOfWeek; "1,x" still restricts
         // to Monday, while a list of only separators yields an empty set and allows every day.
-        var days = c.ApplicableDays
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(x => int.TryParse(x, out var d) ? d : -1)
-            .ToHashSet();
+        var days = ParseDays(c.ApplicableDays);
         return days.Count == 0 || days.Contains((int)now.LocalDateTime.DayOfWeek);
     }
+
+    private static HashSet<int> ParseDays(string? days) => (days ?? string.Empty)
+        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .Select(x => int.TryParse(x, out var d) ? d : -1)
+        .ToHashSet();
+
+    /// <summary>Saat reddi mesajı — geçerli saat aralığını da söyler.</summary>
+    private static string HoursMessage(SnapshotCoupon c)
+    {
+        const string text = "Kupon bu saatte geçerli değil";
+        return TimeSpan.TryParse(c.ValidFromTime, out var from) && TimeSpan.TryParse(c.ValidToTime, out var to)
+            ? $"{text} (geçerli saatler: {from:hh\\:mm}–{to:hh\\:mm})"
+            : text;
+    }
+
+    // Indexed by DayOfWeek (0=Sun..6=Sat).
+    private static readonly string[] DayNames = { "Paz", "Pzt", "Sal", "Çar", "Per", "Cum", "Cmt" };
+
+    /// <summary>Gün reddi mesajı — geçerli günleri pazartesiden başlayarak sayar.</summary>
+    private static string DaysMessage(SnapshotCoupon c)
+    {
+        const string text = "Kupon bugün geçerli değil";
+        // Entries that match no weekday are left out; if none remain, there is no day to name.
+        var names = ParseDays(c.ApplicableDays)
+            .Where(d => d is >= 0 and <= 6)
+            .OrderBy(d => (d + 6) % 7)
+            .Select(d => DayNames[d])
+            .ToList();
+        return names.Count == 0 ? text : text + " (geçerli günler: " + string.Join(", ", names) + ")";
+    }
 }
